When a schema's namespace is already in the set, the duplicate check copies the new schema and every stored one it examines into full in-memory strings just to compare them. Make that check allocate less, since typed tables sharing a DataSet repeat it, while still registering exactly the same schemas.

When the set already contains the target namespace, Add turns dsSchema into a string through Text, then does the same for each stored schema until one matches. Each call to Text fills a fresh StringWriter, which grows as the schema is written, and ToString then copies everything into a second block. These strings are only ever tested for equality, so the copy is pure waste, and so is starting a new buffer for every stored schema. Both DataSets and tables reach this code with a freshly obtained schema, so a match by object reference is unlikely to help and the written form has to remain the criterion.

I want to write the schemas straight into memory streams and compare the bytes in place. XmlSchema.Write has a Stream overload that leaves the stream open, so one second stream can serve the whole loop if I set its length back to zero before each write. Giving it the length of the first as its capacity means an equal schema fits without growing. Comparing Items.Count first would be cheaper still, but it does nothing for the matching case, which the GroupUnit and Unit example shows is the ordinary one. Remembering written text between calls would be risky because XmlSchema objects can be modified.

Take a schema of about 6,000 ASCII characters that is already stored. Today each side ends as a string of about 12,000 bytes, on top of the writer's own storage of similar size. With streams each side is about 6,000 bytes, the second buffer is allocated once at the right size, and Add still returns without adding. If the stored schema comes out at 5,000 bytes instead, the lengths differ, no byte is examined, and the loop moves on as it does now.

GetBuffer can return an array longer than the content, so the comparison has to stop at the stream's length; the reused stream may also hold leftovers from a longer schema beyond that point. Tests should pin down that an equal schema is not added twice, that a differing one under the same namespace is added, and that a match is found when a longer schema is examined first. The cost of serialising each schema remains; only the buffering around it shrinks.

@@ -79,25 +79,39 @@
             // added directly.
             if (xs.Contains(dsSchema.TargetNamespace))
             {
-                string mine = Text(dsSchema);
+                MemoryStream mine = new MemoryStream();
+                dsSchema.Write(mine);
+                // One buffer serves every stored schema; an equal one fits without growing it.
+                MemoryStream other = new MemoryStream((int)mine.Length);
                 foreach (XmlSchema schema in xs.Schemas(dsSchema.TargetNamespace))
                 {
+                    other.SetLength(0);
+                    schema.Write(other);
                     // Matching compares written text rather than object references. For example,
                     // the GroupUnit and Unit table schemas each build a fresh UnitDataSet schema
                     // with the same namespace, so the second call finds equal text and adds
                     // nothing.
-                    if (Text(schema) == mine)
+                    if (SameContent(mine, other))
                         return;
                 }
             }
             xs.Add(dsSchema);
         }
 
-        private static string Text(XmlSchema schema)
+        private static bool SameContent(MemoryStream left, MemoryStream right)
         {
-            StringWriter writer = new StringWriter();
-            schema.Write(writer);
-            return writer.ToString();
+            if (left.Length != right.Length)
+                return false;
+            // The buffers can be longer than what was written, so only Length bytes count.
+            byte[] a = left.GetBuffer();
+            byte[] b = right.GetBuffer();
+            int length = (int)left.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
